The out-of-range checks in the PON 2G10 and FHO5000 meter tests are thinner than in the other meter tests. Writing threshold set 11 and reading power at 980 nm are never tried, and neither test confirms that a refused call sends nothing to the meter.

The PON 2G10 test ends by asking for threshold set 11. It checks that the result is null and that exactly one error is recorded. The FHO5000 test ends by calling SetRatio with 980 and checks false and a single error. Most of the other meter tests in this class also check the request count after a rejection, and many of them try both the reading and the writing side. Fho1000, for example, asserts the count stays at 6 after refusing 1551. Without that check, a driver that sent a frame or a mode switch before validating would still pass. For the 2G10 the request is also one-sided: only the read of set 11 is exercised, and the write path through SetThresholdSet has its own range check that is never tried.

I keep each test's existing assertions as they are and add cases after them. For the 2G10, SetThresholdSet(11, thresholds) should return false and bring the error count to 2. The fake should then still hold 9 requests: the connect frame, history count, two records, write, read, write and the two Save frames, as the byte-1 sequence above already pins. For FHO5000, GetPower("980") should be null and bring errors to 2. The request list should then stay at 6, the length of FhoRequests that the test already compares against fake.Texts.

Take the 2G10 as an example. Today the test stops with one error after GetThresholdSet(11). With the new lines, the write of set 11 adds a second error and the request list stays at 9 frames. If a driver pushed an 0x41 frame with byte 2 equal to 10, the count would read 10 and the test would fail. For FHO5000, if SetRatio("980") sent at_factory_mode before refusing, the count would be 7 instead of 6.

It is probably true that both drivers validate before sending, as the class summary states for every meter. If FHO5000's GetPower accepted 980, that would be a real difference from SetRatio worth surfacing, so the test should state it. The existing comments change to describe both calls and the unchanged request count.

@@ -227,9 +227,13 @@
         // Set numbers go out one lower: 3 becomes 2 and 10 becomes 9.
         Assert.Equal(new byte[] { 2, 2, 9 }, fake.Requests.Where(r => r[1] is 0x40 or 0x41).Select(r => r[2]));
 
-        // Set 11 is out of range and fails with one error.
+        // Set 11 is out of range: reading and writing it each fail with one error, and no frame
+        // is sent, so the count stays at 9.
         Assert.Null(meter.GetThresholdSet(11));
         Assert.Single(errors);
+        Assert.False(meter.SetThresholdSet(11, thresholds));
+        Assert.Equal(2, errors.Count);
+        Assert.Equal(9, fake.Requests.Count);
     }
 
     /// <summary>
@@ -286,9 +290,13 @@
         Assert.Empty(errors);
         Assert.Equal(FhoRequests, fake.Texts);
 
-        // 980 is refused with one error.
+        // 980 is refused by both calls, each with one error and no request, so the count stays
+        // at 6.
         Assert.False(meter.SetRatio("980", -7.3));
         Assert.Single(errors);
+        Assert.Null(meter.GetPower("980"));
+        Assert.Equal(2, errors.Count);
+        Assert.Equal(6, fake.Requests.Count);
     }
 
     [Fact]
